The gift tests check that a reward is paid, but mostly stop at that moment. The day two claim ends with nothing restarted, the second follow gift is only seen on offer and never claimed, and the watched video's gems are never looked at again. A claim that was paid but not saved would go unnoticed, and so would a daily calendar that stalls after day two. The tests should show that claims and gems survive a restart, that day three follows day two, and that the second follow gift opens its page and pays. Every existing check stays.

What these tests guard is a small economy: a player gets a gift once, keeps what it paid, and is then offered the next one. The present cases prove the first part well, because each of them reads a balance, claims, waits and reads the balance again. The second and third parts are thin, and that is where I want to put the work.

The daily case shows it most clearly. On day two it reads the gems, clicks through the button and the window, and expects five more gems and a Claimed state on the second gift. Then the block closes and the method ends. Everything it looked at lives in the running game, so nothing proves that the day two claim or its gems ever reached the saved data.

Take a player with 10 gems on day two. The present lines expect 15 after the claim and are satisfied. Suppose a fault pays in memory but leaves the balance out of the save: the present lines still see 15 and pass, while the player comes back to 10. With the new lines the balance of 15 is kept in savedGems, the game quits and starts again on the same data, and the comparison of 15 with 10 fails. That is the fault I want the test to catch.

The calendar has a similar hole. The present state check on day two reads Claimed, Selected, Waiting for the first three gifts, so the third gift is only ever seen waiting. A schedule that moved from day one to day two and then stuck would satisfy it. I therefore carry the same story one day further: restart on the same day and find nothing on offer, move the saved claim back with ClaimedADayEarlier, restart again, and expect Claimed, Claimed, Selected with the third gift as CurrentGift and a DayNumer of 3.

I could write the day three case as a separate test, but it would have to replay days one and two to arrive at the same saved data. Continuing the existing sequence is cheaper and reads as one player's week. The method name still holds, since day two is still claimed and still pays.

For day three I check the state and the button, not an amount. The lines I am working with tell me that day one pays coins through CoinAmount and day two pays five gems, but they do not tell me what the third gift holds. Guessing a currency would produce a test that is wrong for reasons unrelated to the schedule. If the reward turns out to be stable, an amount can be pinned later.

Three small helpers keep the longer sequence readable. ClaimDaily holds the two clicks and the wait that are at present written out in full for both days and would now be needed a third time. DailyStates returns the first three states in day order, which lets day one, day two and day three be compared in the same form. Day one gains a check of its own from this: Selected, Waiting, Waiting before the claim. The third helper starts a game on the market whose free gifts open a page, because that case now has to start twice.

The follow gifts are the next gap. The present case ends as soon as the second one is the current gift, which proves that it is offered and nothing more. I save at that point, dispose of the game and boot a new one on the same data. The second gift must then be the current one straight away, which also shows that the first was remembered as claimed. After that I click it, expect an OpenURL line in the printed output, and expect the gems to rise by the gift's own Amount.

I deliberately check only that a page is opened for the second gift, not which one, because its address does not stand in the lines I have. The amount comes from the gift object, in the same way as the video case already does it. If that Amount were 5 and the player had 20 gems, the new lines expect 25, where the present lines never click the gift and would accept a payment of zero. I also expect CountText to be gone from the screen once the gift is paid.

Saving there goes through GameManager.SaveGame and not through quit. That case drives a Host directly, while quit is a command I know from games started through TestHost. It probably works on both, but the save call is the more explicit choice in a case about saved state, and it leaves the disposal in the finally block as it is. The one thing still to be checked when this runs is that the claimed free gift is part of what SaveGame writes; if it is not, the failure is itself worth knowing about.

The video case gets the same treatment on a smaller scale. At present it ends with the gems raised by gift.Amount. I add that the watch button's text is gone after the payment, since an offer left on screen could be taken twice, and then quit and restart to compare the balance. I do not claim anything about which gift follows the video after a restart, because another one may well be prepared and that would not be a fault.

I compare gems across restarts and not coins. Coins can probably be earned in other ways, perhaps while the player is away, so an exact coin balance after a start could be disturbed by something that has nothing to do with gifts. Gems seem the steadier figure. The balance is held as a double, because it must be declared before the block that sets it, and a cast in both places mirrors how the coin check already compares its values.

One thing I considered and left out is a player who misses several days. Whether the calendar then carries on or begins again is a rule of the game, and nothing in these lines states it. A test would only record my guess. The same goes for a claim made slightly less than a full day ago: ClaimedADayEarlier is described as one whole day, and I keep to that.

Nothing outside the tests has to change, and no present check is dropped: the balances, the states, the button checks and the gift types are all still asserted, with the day two states now read through DailyStates. What the result should pin down is simple to say. After any claim, a restart shows the same gems, the claimed gift is not offered again that day, and the next gift in line is the one that appears.

@@ -24,7 +24,25 @@
         finally { System.Console.SetOut(console); }
     }
 
+    /// <summary>A booted game on the market whose free gifts open a page to follow.</summary>
+    static Host BootedWithPageGifts(string dataPath)
+    {
+        var game = new Host(new HostOptions { DataPath = dataPath, Seed = 1, Market = Markets.CafeBazzar });
+        game.Boot();
+        return game;
+    }
+
     static bool DailyButtonShown => Object.FindObjectOfType<MUIGiftManager>().DailyGiftButton.activeSelf;
+
+    /// <summary>The states of the first three daily gifts, in day order.</summary>
+    static GiftState[] DailyStates()
+    {
+        var gifts = DailyGiftManager.Instance.Gifts;
+        return new[] { gifts[0].State, gifts[1].State, gifts[2].State };
+    }
+
+    /// <summary>Claims the daily gift from its menu button through its window, and waits until it is paid.</summary>
+    static void ClaimDaily(TestHost game) => game.Run("call MUIGiftManager.DailyGift_OnClick", "call MUIDailyGiftWindow.Claim_OnClick", "wait 2");
 
     /// <summary>Moves the saved daily-gift claim back one day, as if the game were restarted tomorrow.</summary>
     static void ClaimedADayEarlier()
@@ -40,6 +58,7 @@
     public void TheDailyGiftIsClaimedOnceADayAndTheNextDayPaysDayTwo()
     {
         string data;
+        double savedGems;
         using (var game = new TestHost())
         {
             // Day 1 is already on offer at stage 1, but its button waits for stage 4.
@@ -53,8 +72,9 @@
             var gifts = DailyGiftManager.Instance.Gifts;
             Assert.Same(gifts[0], DailyGiftManager.Instance.CurrentGift);
             Assert.True(DailyButtonShown);
+            Assert.Equal(new[] { GiftState.Selected, GiftState.Waiting, GiftState.Waiting }, DailyStates());
             var coins = Player.Coins.Coins;
-            game.Run("call MUIGiftManager.DailyGift_OnClick", "call MUIDailyGiftWindow.Claim_OnClick", "wait 2");
+            ClaimDaily(game);
             Assert.Equal((double)coins + gifts[0].CoinAmount, (double)Player.Coins.Coins, 3);
             Assert.Equal(GiftState.Claimed, gifts[0].State);
             Assert.False(DailyButtonShown);
@@ -78,20 +98,47 @@
             var gifts = DailyGiftManager.Instance.Gifts;
             Assert.Same(gifts[1], DailyGiftManager.Instance.CurrentGift);
             Assert.Equal(2, gifts[1].DayNumer);
-            Assert.Equal(new[] { GiftState.Claimed, GiftState.Selected, GiftState.Waiting }, new[] { gifts[0].State, gifts[1].State, gifts[2].State });
+            Assert.Equal(new[] { GiftState.Claimed, GiftState.Selected, GiftState.Waiting }, DailyStates());
             Assert.True(DailyButtonShown);
             var gems = Player.Gems.Gems;
-            game.Run("call MUIGiftManager.DailyGift_OnClick", "call MUIDailyGiftWindow.Claim_OnClick", "wait 2");
+            ClaimDaily(game);
             Assert.Equal(gems + 5, Player.Gems.Gems);
             Assert.Equal(GiftState.Claimed, gifts[1].State);
+            Assert.False(DailyButtonShown);
+            savedGems = (double)Player.Gems.Gems;
+            game.Run("quit");
+        }
+
+        // Restarted on that same second day: the gems are kept, and nothing more is offered.
+        using (var game = new TestHost(data))
+        {
+            Assert.Equal(savedGems, (double)Player.Gems.Gems);
+            Assert.Null(DailyGiftManager.Instance.CurrentGift);
+            Assert.False(DailyButtonShown);
+            Assert.Equal(GiftState.Claimed, DailyGiftManager.Instance.Gifts[1].State);
+            ClaimedADayEarlier();
+        }
+
+        // Restarted one more day later: day 3 follows, with both earlier days still claimed.
+        using (var game = new TestHost(data))
+        {
+            var gifts = DailyGiftManager.Instance.Gifts;
+            Assert.Same(gifts[2], DailyGiftManager.Instance.CurrentGift);
+            Assert.Equal(3, gifts[2].DayNumer);
+            Assert.Equal(new[] { GiftState.Claimed, GiftState.Claimed, GiftState.Selected }, DailyStates());
+            Assert.True(DailyButtonShown);
+            ClaimDaily(game);
+            Assert.Equal(GiftState.Claimed, gifts[2].State);
+            Assert.False(DailyButtonShown);
         }
     }
 
     [Fact]
     public void OnCafeBazaarTheInstagramGiftOpensItsPageAndPaysFiveGemsThenTelegramIsOffered()
     {
-        var game = new Host(new HostOptions { DataPath = SavedAtStage4(), Seed = 1, Market = Markets.CafeBazzar });
-        game.Boot();
+        var data = SavedAtStage4();
+        double savedGems;
+        var game = BootedWithPageGifts(data);
         try
         {
             Assert.Equal(GiftType.InstaElrobexGift, GiftManager.Instance.CurrentGift.type);
@@ -106,6 +153,23 @@
             game.Execute("call Setting.ChangeLanguage Fa");
             Assert.Contains("ButtonText: دنبال کنید", game.Execute("wait 1") + game.Execute("show"));
             Assert.Equal(GiftType.TelegramElrobexGift, GiftManager.Instance.CurrentGift.type);
+            savedGems = (double)Player.Gems.Gems;
+            game.Execute("call GameManager.SaveGame");
+        }
+        finally { game.Dispose(); }
+
+        // Restarted: the first gift stays claimed and paid, and the second opens its page and pays in its turn.
+        game = BootedWithPageGifts(data);
+        try
+        {
+            var gift = GiftManager.Instance.CurrentGift;
+            Assert.Equal(GiftType.TelegramElrobexGift, gift.type);
+            Assert.Equal(savedGems, (double)Player.Gems.Gems);
+            var gems = Player.Gems.Gems;
+            Assert.Contains("OpenURL ", Printed(game, "call MUIGiftManager.Cliam_OnClick"));
+            game.Execute("wait 2");
+            Assert.Equal(gems + gift.Amount, Player.Gems.Gems);
+            Assert.DoesNotContain("CountText", game.Execute("show"));
         }
         finally { game.Dispose(); }
     }
@@ -113,7 +177,9 @@
     [Fact]
     public void OnGooglePlayTheFreeGiftIsAVideoThatPaysItsGemsOnceWatched()
     {
-        using (var game = new TestHost(SavedAtStage4()))
+        var data = SavedAtStage4();
+        double savedGems;
+        using (var game = new TestHost(data))
         {
             // The first menu prepares the FreeGem video; the next menu (a language change) offers it.
             game.Run("call Setting.ChangeLanguage Fa", "wait 1");
@@ -124,6 +190,13 @@
             Assert.Contains("FreeGem_Show", Printed(game.Host, "call MUIGiftManager.Cliam_OnClick"));
             game.Run("wait 2");
             Assert.Equal(gems + gift.Amount, Player.Gems.Gems);
-        }
+            Assert.DoesNotContain("ButtonText: تماشاي ویدیو", game.Run("show"));
+            savedGems = (double)Player.Gems.Gems;
+            game.Run("quit");
+        }
+
+        // Restarted: the gems of the watched video are kept.
+        using (var game = new TestHost(data))
+            Assert.Equal(savedGems, (double)Player.Gems.Gems);
     }
 }
